The ZoomLevel attached property accepts any double, including zero, negative numbers, NaN and the infinities. None of these is a meaningful zoom level: zero collapses the element, a negative value mirrors it, and once NaN is stored, zooming in or out from it only gives NaN again. An element should only ever report a zoom level that is a finite number above zero. Setting anything else should not throw; the element should simply keep the level it had, or 1.0 if it never had one. Every finite positive level must keep working exactly as today.

ZoomLevel is registered as a double with nothing but a default of 1d in its metadata. The setter hands its argument straight to SetValue and the getter casts whatever GetValue returns. The type check that WPF performs is satisfied by every double, so 0, -0.25, double.NaN and double.PositiveInfinity are all stored and reported back as ordinary levels. The property says it holds a zoom level, but nothing enforces that the number can serve as one.

This matters because of how the level is used. ZoomBehavior reads the current level, adds an amount and writes the sum back, and it also reads the level into a scale. Stepping down by addition heads for zero and then below it unless something stops it. A scale of zero flattens the element to nothing, and a negative one flips it. ZoomBehavior may well have limits of its own, which still has to be checked, but a binding or a style can set the property without going through it, so the property is the right place for the rule.

NaN and the infinities are worse in one respect, because they do not go away. NaN plus any amount is NaN, and infinity plus any finite step is still infinity, so a relative zoom can never recover from them. Only an absolute assignment such as the reset to 1.0 gets the element back. One bad calculation or one binding that delivers a division by zero is enough to get there.

The property system offers two hooks for this. A validation callback would make SetValue throw an ArgumentException, which turns a zoom step too far into a crash in code that works quietly today. It also cannot know what the element's level was. A coercion callback runs as part of computing the effective value and may substitute something else without raising anything. Zooming is interactive, so ignoring a useless step is kinder than failing, and I go with coercion.

The next question is what to substitute. Clamping to a minimum looks natural, but it means choosing a number, and any number I pick could alter a small level that someone sets on purpose. It also gives no sensible answer for NaN. The coercion callback can instead return DependencyProperty.UnsetValue, which WPF treats as a request to keep the previous value. That covers all the bad inputs with one rule and invents no limit. The cost is that a step that would overshoot zero does nothing, rather than landing on some smallest level.

Take an element at 0.5 that receives a step of -0.5. Today SetZoomLevel stores 0 and GetZoomLevel returns 0. With the coercion in place, 0 fails the test, the callback returns UnsetValue, and GetZoomLevel still returns 0.5; a following step of 0.25 gives 0.75. For an element that never had a level, setting double.NaN today makes the getter return NaN. Afterwards the previous value is the default, so the getter returns 1.0.

I do not want the check in SetZoomLevel itself, even though that is the shortest route. Bindings, styles and direct SetValue calls reach the dependency property without going through the static accessor, so a check there would protect only C# callers of that one method. Coercion hangs on the metadata and applies whichever way the value arrives. The accessors keep their signatures and bodies; only their documentation grows, because a caller should know that a set can now be turned down silently.

The test for a usable level is small but has to be exact. NaN compares false with everything, so a plain greater-than-zero comparison would already refuse it, but positive infinity would pass. I name both cases explicitly so that the intent is readable, then require the level to be above zero, which also refuses negative zero. Any finite positive value, however small or large, comes back as the same object it went in as, so levels that work today are untouched.

One subtlety deserves a comment. Coercion changes the effective value, not the base value, so ReadLocalValue can still show the refused number, and a bound source is not corrected. That is acceptable, since GetZoomLevel reads the effective value and a relative zoom therefore starts from the level actually in force. The opening comment, which describes every value as only stored and reported, also needs an exception for ZoomLevel, because that description stops being true for it.

Tests should set a good level such as 2.0, then try 0, -1, NaN and both infinities in turn, expecting 2.0 after each with no exception. The same inputs on a fresh element should leave 1.0. A tiny positive level should come back unchanged, and a good level set straight after a refused one should take effect. I would also set a bad level through SetValue directly, so that the rule stays pinned to the property and not to the accessor.

@@ -2,9 +2,10 @@
  * Attached properties for FrameworkElement and UIElement instances. They hold a cached cursor, a
  * data template, several strings, objects for button content, command and parameter, and zoom
  * settings. None registers a change callback, so each value is only stored and reported through
- * normal WPF change notification. Some properties are registered with
- * FrameworkElementAttachedProperties as owner but take UIElement in their accessors, so they can
- * be set on any UIElement.
+ * normal WPF change notification. ZoomLevel is the exception: it coerces its value, so a level that
+ * is not a finite number above zero is ignored and the previous level stays in effect. Some
+ * properties are registered with FrameworkElementAttachedProperties as owner but take UIElement in
+ * their accessors, so they can be set on any UIElement.
  */
 namespace Ixvatro.Windows.Controls.AttachedProperties
 {
@@ -194,21 +195,57 @@
         /// The default is written as 1d because PropertyMetadata's default must exactly match the
         /// registered double type. An int 1 would make the registration throw when the class is
         /// first initialised. An element with no value set therefore reports 1.0.
+        /// The coercion sits in the metadata rather than in SetZoomLevel, so that it also covers
+        /// levels that arrive through bindings, styles or a direct call to SetValue.
         /// </summary>
         public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.RegisterAttached(
             "ZoomLevel",
             typeof(double),
             typeof(FrameworkElementAttachedProperties),
-            new PropertyMetadata(1d));
-
+            new PropertyMetadata(1d, null, CoerceZoomLevel));
+
+        /// <summary>
+        /// Zero, negative numbers, NaN and the infinities are not usable as a zoom level. Setting
+        /// one of them does not throw; the element keeps the level it had before.
+        /// </summary>
         public static void SetZoomLevel(FrameworkElement itemsControl, double zoomLevel)
         {
             itemsControl.SetValue(ZoomLevelProperty, zoomLevel);
         }
 
+        /// <summary>
+        /// Returns the level in effect, which is always a finite number above zero.
+        /// </summary>
         public static double GetZoomLevel(FrameworkElement itemsControl)
         {
             return (double)itemsControl.GetValue(ZoomLevelProperty);
+        }
+
+        /// <summary>
+        /// Returning UnsetValue tells the property system to keep the previous effective value.
+        /// The base value is not corrected, so ReadLocalValue can still show the ignored level.
+        /// </summary>
+        private static object CoerceZoomLevel(DependencyObject dependencyObject, object baseValue)
+        {
+            if (IsUsableZoomLevel((double)baseValue))
+            {
+                return baseValue;
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// There is no smallest or largest level here; any finite number above zero is usable.
+        /// </summary>
+        private static bool IsUsableZoomLevel(double zoomLevel)
+        {
+            if (double.IsNaN(zoomLevel) || double.IsInfinity(zoomLevel))
+            {
+                return false;
+            }
+
+            return zoomLevel > 0d;
         }
 
 		#endregion
